Material lookups that take a list of prefab names give up too early. If the first registered prefab on the list has no usable material, the result is null, even when a later name would have supplied one. Mesh and weapon-body lookups should fall through to the next name in that case, and the reported source should match the prefab actually used. Lists whose first registered prefab already works must give the same result as today.

The callers pass these name lists as alternatives. One asks `Mesh` for "MaceIron", "MaceBronze", "Bronze", "Iron", and clearly any of them will do. But `Mesh` and `WeaponBody` both hand the whole array to `Prefab`, which returns the first name that resolves in a registry. That only shows the prefab exists, and says nothing about whether it carries a suitable material. Once that one `GameObject` is chosen, the remaining names are out of reach, so a null from `MeshOf` becomes the final answer of `Mesh`. `WeaponBody` has the same shape, because its renderer scan only ever sees the single `go` it starts with.

Take the list "MaceIron", "MaceBronze" with both registered, where nothing on "MaceIron" is acceptable and "MaceBronze" is fine. Today `Prefab` returns "MaceIron", `MeshOf` yields null, and the caller gets null with no source. With the search done per name, "MaceIron" is tried and passed over, then "MaceBronze" supplies the material and the source. If "MaceIron" is usable, both versions stop there with the same material, so only calls that now end in null can turn out differently.

I don't want to put the material check inside `Prefab`. It is also called directly, for example for "blastfurnace", by code that wants the object itself, and there the first registered name is the right answer. It also couldn't know which test to apply, since a mesh material and a weapon body are chosen differently. So the loop belongs in the two material lookups, each asking `Prefab` for one name at a time. For `WeaponBody` I move the scan of one prefab into a private helper, `BodyOf`, so the name loop doesn't wrap around the renderer loop.

The order of preference needs care. Creature shaders win over the fallback within a prefab, and I keep that limit: a fallback on an earlier name still beats a Creature material on a later one. Searching the whole list for Creature would change results that are fine today. In `Mesh`, the substitute source used when the prefab name is empty has to be the name being tried, because `names[0]` would now credit the wrong prefab. A null array still gives null, which both methods must check themselves now that they read its length. Null or empty entries still go to `Prefab`, which should skip them as before. The comment in `Prefab` about later names never being looked up needs rewording too, since it stops being true for material lookups.

A test should pin down an unusable first prefab followed by a usable one, for both methods, checking the material and the source. It should also cover a usable first prefab, which must still win, and a list where nothing fits, which must return null with a null source. For `WeaponBody`, one more case is worth having: a plain body on the first name and a Creature body on the second, where the first must be returned.

@@ -44,9 +44,9 @@
                     try { if (Jotunn.Managers.PrefabManager.Instance != null) go = Jotunn.Managers.PrefabManager.Instance.GetPrefab(n); }
                     catch (Exception e) { MagiaLog.Site("Zrodlo4118.Jotunn", e); }
                 }
-                // Names are tried in list order, and the first one found in any registry wins. For
-                // the crystal list, a hit on "crystal_wall_1x1" means the later names are never
-                // looked up.
+                // Names are tried in list order, and the first one found in any registry wins,
+                // whether or not it carries a usable material. Mesh and WeaponBody need one, so
+                // they ask for one name at a time.
                 if (go != null) return go;
             }
             return null;
@@ -108,22 +108,43 @@
         internal static Material Mesh(string[] names, out string source)
         {
             source = null;
-            var go = Prefab(names);
-            if (go == null) return null;
-            var m = MeshOf(go, out source);
-            // MeshOf takes its source from the prefab name. Only when that name is empty does the
-            // first requested name become the source.
-            if (m != null && string.IsNullOrEmpty(source)) source = names[0];
-            return m;
-        }
-
-        /// Pierwszy bryłowy, czytelny materiał przedmiotu/buildu/creature (shader Creature ma pierwszeństwo).
+            if (names == null) return null;
+            // A registered prefab without a usable material does not end the search; the next
+            // name gets its turn.
+            for (int i = 0; i < names.Length; i++)
+            {
+                var go = Prefab(names[i]);
+                if (go == null) continue;
+                var m = MeshOf(go, out source);
+                if (m == null) continue;
+                // MeshOf takes its source from the prefab name. Only when that name is empty does
+                // the requested name become the source.
+                if (string.IsNullOrEmpty(source)) source = names[i];
+                return m;
+            }
+            return null;
+        }
+
+        /// Pierwszy bryłowy, czytelny materiał przedmiotu/buildu/creature, szukany po kolei nazw.
         /// Particle nie jest wzorcem sylwetki detalu.
         internal static Material WeaponBody(string[] names, out string source)
         {
             source = null;
-            var go = Prefab(names);
-            if (go == null) return null;
+            if (names == null) return null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                var go = Prefab(names[i]);
+                if (go == null) continue;
+                var m = BodyOf(go, out source);
+                if (m != null) return m;
+            }
+            return null;
+        }
+
+        /// Materiał bryłowy jednego prefaba (shader Creature ma pierwszeństwo w jego obrębie).
+        private static Material BodyOf(GameObject go, out string source)
+        {
+            source = null;
             Material creature = null, fallback = null;
             string creatureSrc = null, fallbackSrc = null;
             var rs = go.GetComponentsInChildren<Renderer>(true);
